The "c.d. str." heading on continuation pages has no room for a page number above 999, so long printouts cannot show it in full or restore it when read back. Four-digit numbers should print and read back whole, with shorter numbers unchanged.

The heading puts the label in columns 0 to 8, the page number right-aligned in a three-column field at column 10, and a one-character value at column 13. Read takes the number back from the same three columns. Page 1000 needs four characters, so the field cannot hold it. TextField probably clips the excess, though I have not confirmed which end it drops. In any case, reading three columns can never restore four digits into v_nr_strony_String.

Column 9 is unused between the label and the number, so I extend the field one column to the left and leave its right edge at column 12. Growing to the right would mean moving the value at column 13 and changing the layout of every page. The cost is that a four-digit number sits directly against the label, as in "c.d. str.1000", which is still readable. Because the field is right-aligned, 7 still lands in column 12 and 999 still fills columns 10 to 12.

Reading needs more care, because this value is kept as raw text. If TextRead preserves padding, simply widening the read would turn today's two blanks and a 7 into three blanks and a 7. I don't want the parent to receive a different string for ordinary pages. So I read four columns first, and when the result starts with a blank I fall back to the present three-column read. Page 7 then gives exactly what it gives now, while 1000 comes back as all four digits. If TextRead strips padding itself, 7 comes back bare either way.

A test should print and read back 7, 999 and 1000, check that the value at column 13 does not move, and cover an empty number. Five digits still don't fit. Wydruk supplies the record values as an object array when it appends this form, and it still has to be checked that it doesn't already cut the number to three characters.

@@ -34,7 +34,10 @@
         protected override void Generate(OutputRecord record)
         {
             this.TextField(0, 0, 9, 1, "c.d. str.");
-            this.TextField(10, 0, 3, 1, (string)record.Data[0], HorizontalAlign.RIGHT);
+            // The page number takes columns 9–12. Column 9 stays blank as a gap after the label
+            // until the number reaches four digits; the right edge is fixed by the value at
+            // column 13.
+            this.TextField(9, 0, 4, 1, (string)record.Data[0], HorizontalAlign.RIGHT);
             this.TextField(13, 0, 1, 1, (string)record.Data[1]);
             // Column 63 plus width 17 ends at column 80, so this value sits flush against the
             // right margin.
@@ -56,7 +59,15 @@
         {
             // Only the page number is kept as raw text; record value 1 at column 13 is not read
             // back.
-            this.parent.parent.v_nr_strony_String = this.TextRead(10, 0, 3, 1);
+            string nrStrony = this.TextRead(9, 0, 4, 1);
+            if (nrStrony.StartsWith(" "))
+            {
+                // Column 9 is only the gap after the label here. Leave it out, so that a number
+                // of up to three digits keeps its three-column raw text.
+                nrStrony = this.TextRead(10, 0, 3, 1);
+            }
+
+            this.parent.parent.v_nr_strony_String = nrStrony;
             this.parent.parent.v_czasdata.CzasData_wydruk = Language.ValStr(this.TextRead(63, 1, 17, 1), this.parent.parent.v_czasdata.FormatCzasData_wydruk);
             this.parent.parent.v_N6.Linia_wydruku = Language.ValStr(this.TextRead(0, 2, 80, 1), this.parent.parent.v_N6.FormatLinia_wydruku);
         }
